When the report page opens with saved report names, any saved name that the program does not offer is dropped without a word. The list simply shows fewer checks than the user left, or none, and the next save removes the name for good. Someone reopening an old setup cannot tell that a report they chose has gone missing. The page should say which saved reports are not available, within its present size, and look as it does today when nothing is missing. What can be checked, saved and returned must not change.

On load the page clears the list and fills it from TEMPLATES alone, checking each entry whose name is found in m_checked. The loop runs over the offered names, never over the saved ones, so a saved name with no counterpart in TEMPLATES never gets an entry. The comment above the loop says as much: such names are ignored. Nothing fails, but nothing tells the user either.

The loss becomes permanent on save. WriteToPropertySet replaces m_checked with the names currently checked in the list and joins them with semicolons. A name that never reached the list cannot be checked, so it disappears from the saved string at that moment. Between opening the page and saving it there is still time to tell the user, and the first chance is when the page loads.

Take the saved string "Trade Area Summary;Site Profile". TEMPLATES holds only "Trade Area Summary", so today the list shows that one entry, checked, and looks perfectly healthy, while "Site Profile" is gone from view and from the next save. With the new lines the list looks the same, and beneath it stands "This saved report is not available: Site Profile". The saved result is still "Trade Area Summary", only now the user knows why.

The second case is worse today. With "Old A;Old B;Old A" the list shows one unchecked entry, as if the user had never chosen anything. After the change the notice reads "These saved reports are not available: Old A, Old B". The repeated name appears once, because the helper that collects the names skips any it already holds, and the order is the saved order, which is the one the user is most likely to recognise.

I consider putting the missing names into the checked list itself, perhaps marked in some way. That would let them be checked, and checked names are what the page hands on as its result, so whatever fills the reports would probably be asked for a template it does not have. A message box on load is the other obvious route, but it would interrupt people each time the page loads with such names, even those who only pass through. A line of text on the page informs without blocking, and leaves the list meaning what it means now.

The comparison has to be the same one the list uses. The loop matches with Array.IndexOf, which is case-sensitive, so the new check uses Array.IndexOf against TEMPLATES as well. A saved "trade area summary" therefore leaves the entry unchecked, as it does now, and is also named in the notice. Loosening the match would make entries come up checked that do not today, which is a different change; what matters here is that the notice and the check marks can never disagree.

Blank names need a small decision. A piece made only of spaces between two semicolons could still end up in m_checked, and listing it would produce a notice that ends in nothing or shows a stray comma. I leave blank names out of the notice, since there is nothing to tell the user about them. When m_checked still holds its default, a copy of TEMPLATES, every name is found, and no notice appears.

Space is the main layout question. The page is 400 by 190, the list starts at 28 and is 150 high, so it ends at 178 and there is no room beneath it. Growing the page could upset whatever hosts it, so I keep its size and let the notice borrow from the list. The label sits at 144 with a height of 34, ending at the same 178. When it shows, the list is asked to be 116 high; when it does not, the list gets its full 150 back. The control may round the height down to whole rows, as list boxes do by default, which is harmless.

I compute that height from the label's Top and Bottom instead of writing the numbers a second time. If the form is scaled for a different font or resolution, the positions scale with it, and fixed figures set at load time would not. The other trap is Visible: on a control whose parent is not shown yet, reading it gives false even right after it is set to true. Loading may well happen before the page is on screen, so the decision is kept in a local variable and Visible is only written.

Names may be long or many, and the label has room for about two lines. AutoEllipsis cuts the text cleanly and offers the full text when the mouse rests on it, which is enough for what should be a rare case. I also switch UseMnemonic off, because a report name containing an ampersand would otherwise lose it and gain an underlined letter. The label starts hidden, so the page looks as before until a load finds something to say.

The notice is refreshed in OnLoad, after the list is filled, so repeated loads recompute it from the current m_checked. Once the page has saved, m_checked holds only listed names, so coming back to the page hides the notice. I think that is right, because by then the saved setup no longer refers to the missing reports, and I say so in a comment at the save. The header comment and the one in OnLoad also need correcting, since the names are no longer merely ignored. RunReportsComponent and PredictorVariablesPage create the page with no arguments, and RunReportsComponent falls back on TEMPLATES; neither the constructor nor that array is touched.

A test should load the page with one known and one unknown name and pin the exact notice text, the single checked entry and the reduced list height. It should then save, load again and expect an empty notice and the full height. Further cases worth pinning are a repeated unknown name, a name that differs only in case, a blank piece, and the default state with no saved names. The saved string and the returned array should be asserted in each, because those are what must stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows every name in TEMPLATES in a checked list and returns the checked names as the
  * ReportTemplates string array. m_checked holds the names to check on load. It is restored from a
- * semicolon-joined PageName.Templates property and rewritten from the list on save. OnNext refuses
- * to continue until at least one template is checked.
+ * semicolon-joined PageName.Templates property and rewritten from the list on save. On load, names
+ * in m_checked that TEMPLATES does not hold are named in a notice under the list. OnNext refuses to
+ * continue until at least one template is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private Label lblTemplates;
         private CheckedListBox lstTemplates;
         /// <summary>
+        /// Names the saved templates that cannot be offered; hidden while there are none.
+        /// </summary>
+        private Label lblUnavailable;
+        /// <summary>
         /// A copy, so later assignments never touch the shared static array; by default every
         /// template starts checked.
         /// </summary>
@@ -40,6 +45,7 @@
         {
             this.lblTemplates = new Label();
             this.lstTemplates = new CheckedListBox();
+            this.lblUnavailable = new Label();
             this.SuspendLayout();
             this.lblTemplates.Location = new Point(8, 8);
             this.lblTemplates.Size = new Size(380, 16);
@@ -48,8 +54,17 @@
             this.lstTemplates.Location = new Point(8, 28);
             this.lstTemplates.Size = new Size(380, 150);
             this.lstTemplates.CheckOnClick = true;
+            // Ends at the same height as the list, which makes room when the notice is shown.
+            this.lblUnavailable.Name = "lblUnavailable";
+            this.lblUnavailable.Location = new Point(8, 144);
+            this.lblUnavailable.Size = new Size(380, 34);
+            this.lblUnavailable.TextAlign = ContentAlignment.BottomLeft;
+            this.lblUnavailable.AutoEllipsis = true;
+            this.lblUnavailable.UseMnemonic = false;
+            this.lblUnavailable.Visible = false;
             this.Controls.Add(this.lblTemplates);
             this.Controls.Add(this.lstTemplates);
+            this.Controls.Add(this.lblUnavailable);
             this.Name = "SelectTemplatesPage";
             this.Size = new Size(400, 190);
             this.ResumeLayout(false);
@@ -65,10 +80,11 @@
         {
             bool retVal = base.OnLoad();
             // Clearing first keeps repeated loads from duplicating items; saved names not found in
-            // TEMPLATES are ignored, and the match is case-sensitive.
+            // TEMPLATES are not listed but named in the notice, and the match is case-sensitive.
             lstTemplates.Items.Clear();
             foreach (string template in TEMPLATES)
                 lstTemplates.Items.Add(template, Array.IndexOf(m_checked, template) >= 0);
+            ShowUnavailableTemplates();
             return retVal;
         }
 
@@ -97,6 +113,8 @@
         {
             if (propertySet == null)
                 return;
+            // Only listed names can be checked, so names shown as unavailable are not saved again
+            // and the next load has no notice to show for them.
             m_checked = CheckedTemplates();
             propertySet.SetProperty(PageName + ".Templates", string.Join(";", m_checked));
         }
@@ -105,6 +123,43 @@
         {
             if (propertySet != null)
                 propertySet.SetProperty("ReportTemplates", CheckedTemplates());
+        }
+
+        /// <summary>
+        /// Shows the notice when m_checked holds names the list cannot offer, and gives it the
+        /// lower part of the list's area; otherwise hides it and gives the list the whole area.
+        /// </summary>
+        private void ShowUnavailableTemplates()
+        {
+            string[] unavailable = UnavailableTemplates();
+            // Kept in a local: Visible reads false for as long as the page itself is not shown.
+            bool hasUnavailable = unavailable.Length > 0;
+            string prefix = unavailable.Length == 1
+                ? "This saved report is not available: "
+                : "These saved reports are not available: ";
+            lblUnavailable.Text = hasUnavailable ? prefix + string.Join(", ", unavailable) : string.Empty;
+            lblUnavailable.Visible = hasUnavailable;
+            // Taken from the label's position, so the height is right at any form scaling.
+            int listBottom = hasUnavailable ? lblUnavailable.Top : lblUnavailable.Bottom;
+            lstTemplates.Height = listBottom - lstTemplates.Top;
+        }
+
+        /// <summary>
+        /// Returns the names in m_checked that TEMPLATES does not hold, each once and in saved
+        /// order. Blank names are left out, since there is nothing to show for them.
+        /// </summary>
+        private string[] UnavailableTemplates()
+        {
+            List<string> unavailable = new List<string>();
+            foreach (string template in m_checked)
+            {
+                if (template.Trim().Length == 0 || unavailable.Contains(template))
+                    continue;
+                // The same case-sensitive match that decides the check marks in OnLoad.
+                if (Array.IndexOf(TEMPLATES, template) < 0)
+                    unavailable.Add(template);
+            }
+            return unavailable.ToArray();
         }
 
         /// <summary>
